Deleting a product from the administration list always sends the user back to the first page. Someone clearing out products on page four has to page forward again after every delete, and can easily lose their place. After a delete, the list should stay on the page that was showing, with the chosen group and type kept. If that page no longer exists because the last product on it was removed, the list should show the new last page. Changing the group or type filter should still start again from page one.

The page keeps its current page number in the `pageIndex` field, which starts at 1. A fresh page object is built on every request, so the number is forgotten between postbacks. Only a `PageIndex` post sets it, and only for that one request. The `xoa_SP` branch deletes the product and then reloads with `pageIndex` still at 1. It sets `control_PhanTrang.CurrentPageIndex` to that same 1. The comment above it says this plainly: after a delete the list goes back to the first page. The filters survive because the dropdowns keep their selection, but the page number does not.

To fix this, the page number has to outlive the request. ViewState fits: the page already relies on posted view state for the dropdown items, and it is the usual ASP.NET place for per-page state like this. I write it when a `PageIndex` post arrives and read it back in the delete branch. Another option is to ask `control_PhanTrang` for its current index. The page only ever sets `CurrentPageIndex`, though, and I would have to check whether the control keeps that value across postbacks. ViewState keeps the change inside this page.

A delete can empty the page it ran on. Take 31 products with `pageSize` of 15. Page 3 holds one item. Deleting it leaves 30, so there are only two pages. I count the pages from the `totalRecord` returned by the first query, using ceiling division `(totalRecord + pageSize - 1) / pageSize`. If the stored page is beyond that count and the count is above zero, I move to the last page, store it, and run the query again. When `totalRecord` drops to 0 I keep the stored page and let the pager show its empty state. Otherwise the count would be zero and the list would jump to page 0.

Some examples. Today, deleting one of 40 products while on page 2 leaves 39 products and shows page 1. With the change, page 2 stays, since 39 products still give three pages. Deleting the only item on page 3 of 31 shows page 1 today and page 2 afterwards. In both cases the pager's `CurrentPageIndex` and `TotalRecord` are set from the page actually shown. The `DataBind` call now comes after the possible second query, so the repeater binds only once.

The filter handlers need to clear the stored number. `ddl_NLSP_SelectedIndexChanged` and `ddl_LSP_SelectedIndexChanged` load with `pageIndex` at its default of 1. If they left an old stored page in ViewState, the next delete would jump back to a page from the previous filter. So both handlers call `ViewState.Remove("PageIndex")` at the top. That includes the branch of the type handler that reloads nothing. There the filter has still changed, and the next delete would otherwise jump back to a page from the old filter. With the number cleared, the next delete falls back to page 1, as it does now.

The comment on the `pageIndex` field says filter changes and deletes load page 1. Deletes no longer do, so I rewrite it to say where the number is kept and who resets it. The comment in the delete branch changes the same way. The `sua_SP` redirect and the first-load path are untouched; with no stored value, the first load still shows page 1.

The cast `(int)ViewState["PageIndex"]` is safe because only this page writes that key, and always with an `int`. In the delete branch I pull the two filter values into locals, `nhomLoaiSanPham` and `loaiSanPham`, because the query may run twice. They are computed with the same empty-means-0 rule as before. Those names also appear in the sibling `PageIndex` block, but each is scoped to its own `if` block, so they compile.

A test should check four things. Paging to page 2 and then deleting keeps page 2. Deleting the sole item on the last page shows the page before it. Deleting the very last product leaves the pager's `TotalRecord` at 0 with no exception. Changing either dropdown after paging and then deleting reloads page 1 under the new filter.

@@ -18,8 +18,9 @@
 {
     protected int totalRecord;
     /// <summary>
-    /// Reset to 1 on each request, because the page object is new. Only a PageIndex post changes
-    /// it, so filter changes and deletes load page 1.
+    /// Reset to 1 on each request, because the page object is new. A PageIndex post changes it and
+    /// keeps it in view state, so a delete reloads the page that was showing; filter changes drop
+    /// the kept page and load page 1.
     /// </summary>
     private int pageIndex = 1;
     private int pageSize = 15;
@@ -58,11 +59,24 @@
                     System.IO.File.Delete(Server.MapPath("../images/sanpham/" + sanPham.AnhDaiDien));
                 }
                 SanPham_BLL.Xoa(ID);
-                // After a delete the list is reloaded on the first page, and the pager with it,
-                // keeping the chosen group and type.
+                // After a delete the list is reloaded on the page that was showing, and the pager
+                // with it, keeping the chosen group and type. If that page is now past the end,
+                // the last page is shown instead.
+                if (ViewState["PageIndex"] != null)
+                {
+                    pageIndex = (int)ViewState["PageIndex"];
+                }
+                long nhomLoaiSanPham = string.IsNullOrEmpty(ddl_NLSP.SelectedValue) ? 0 : long.Parse(ddl_NLSP.SelectedValue);
+                long loaiSanPham = string.IsNullOrEmpty(ddl_LSP.SelectedValue) ? 0 : long.Parse(ddl_LSP.SelectedValue);
+                rpt_DS_SanPham.DataSource = SanPham_BLL.LayRaTheoNLSPVaLSP(nhomLoaiSanPham, loaiSanPham, pageIndex, pageSize, out totalRecord);
+                int soTrang = (totalRecord + pageSize - 1) / pageSize;
+                if (soTrang > 0 && pageIndex > soTrang)
+                {
+                    pageIndex = soTrang;
+                    ViewState["PageIndex"] = pageIndex;
+                    rpt_DS_SanPham.DataSource = SanPham_BLL.LayRaTheoNLSPVaLSP(nhomLoaiSanPham, loaiSanPham, pageIndex, pageSize, out totalRecord);
+                }
                 control_PhanTrang.CurrentPageIndex = pageIndex;
-                rpt_DS_SanPham.DataSource = SanPham_BLL.LayRaTheoNLSPVaLSP(string.IsNullOrEmpty(ddl_NLSP.SelectedValue) ? 0 : long.Parse(ddl_NLSP.SelectedValue),
-                    string.IsNullOrEmpty(ddl_LSP.SelectedValue) ? 0 : long.Parse(ddl_LSP.SelectedValue), pageIndex, pageSize, out totalRecord);
                 rpt_DS_SanPham.DataBind();
                 control_PhanTrang.TotalRecord = totalRecord;
             }
@@ -74,6 +88,7 @@
             if (eventSourceID.Equals("PageIndex"))
             {
                 pageIndex = int.Parse(eventArgument);
+                ViewState["PageIndex"] = pageIndex;
                 control_PhanTrang.CurrentPageIndex = pageIndex;
                 // The filters are read back from the dropdowns, whose selections survive the
                 // postback, so paging stays inside the chosen group and type.
@@ -102,6 +117,8 @@
     /// </summary>
     protected void ddl_NLSP_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new filter starts again from page 1, so a later delete does not return to an old page.
+        ViewState.Remove("PageIndex");
         if (!string.IsNullOrEmpty(ddl_NLSP.SelectedValue))
         {
             long nhomLoaiSanPham = long.Parse(ddl_NLSP.SelectedValue);
@@ -126,6 +143,8 @@
     /// </summary>
     protected void ddl_LSP_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A new filter starts again from page 1, so a later delete does not return to an old page.
+        ViewState.Remove("PageIndex");
         if (!string.IsNullOrEmpty(ddl_LSP.SelectedValue))
         {
             long loaiSanPham = long.Parse(ddl_LSP.SelectedValue);
